Drop groups that shuffle before applying their cap can pick the same positions for every roll made within the same instant, because each roll's shuffle may start from the same clock-based seed. Rolls close together should be shuffled independently, so simultaneous kills or containers do not give matching loot.

When m_randomize is set and the cap is positive, generateDrops shuffles the merged list with a System.Random constructed on the spot. On runtimes where the parameterless constructor seeds from the system clock, which includes the older Mono that Unity has shipped, two generators constructed within the same clock tick get the same seed and produce the same sequence. The shuffle is then the same permutation for any two lists of equal length. Since the cap keeps only the leading entries, the repeated permutation decides directly which drops survive.

Take two rolls in one tick, each merging A, B and C with a cap of 1. Under the present line, if the first roll's seed puts C in front, the second roll builds a generator with the same seed, also puts C in front, and both return C. With one generator that lives on between calls, the second shuffle continues the sequence where the first stopped, so its result no longer follows from the first. It may still be C, but only by chance. The combat tests build a group with a cap of 1 and the shuffle on, which is the setting where a repeated permutation shows most.

I want the generator to be static, not one per instance. Loot tables probably construct many groups in quick succession, so per-instance generators could share a seed just as the per-call ones do, and groups rolled together would still match. Seeding each call from something finer than the clock would also work, but it keeps the needless construction and only makes collisions rarer. Sharing has one cost: System.Random is not safe for concurrent use, whereas today each call has its own. I don't know that drops are always rolled on one thread, so I take a lock around the shuffle to keep that safety.

Nothing changes for groups with the shuffle off or without a cap, because neither reaches this call. The chance of each item being picked in a single roll stays as it is, and only the link between neighbouring rolls goes away. A test should roll a shuffled group with a cap of 1 many times in a tight loop and check that the picks vary between consecutive rolls and do not come in long identical runs. It should do the same across separately constructed groups. It has to allow for chance repeats, and on a runtime that doesn't seed from the clock it would probably pass before the change too.

@@ -18,6 +18,13 @@
     /// </summary>
     private int m_maxDrops;
     private bool m_randomize;
+
+    /// <summary>
+    /// Shared by all groups. A generator made per roll or per group may be seeded from the clock,
+    /// and those made within the same tick would then shuffle identically.
+    /// System.Random is not thread safe, so lock on it while using it.
+    /// </summary>
+    private static readonly System.Random s_shuffleRandom = new System.Random();
 
     public DGCombineGroups(params DGBase[] drops) : this(0, false, drops) {}
 
@@ -86,7 +93,12 @@
         {
             if (m_randomize)
             {
-                CUtils.Shuffle(list, new System.Random());
+                // Continue the shared sequence, so that rolls made in the same instant
+                // do not keep the same positions of their lists.
+                lock (s_shuffleRandom)
+                {
+                    CUtils.Shuffle(list, s_shuffleRandom);
+                }
             }
             List<CountedItem> retlist = new List<CountedItem>();
             // For example, children yielding 3 and 2 items with a cap of 4 and no shuffle return
